The playback button on a sound key does not reliably work as a play/stop toggle. Starting a preview while another one is playing layers the two sounds, and the older source can no longer be stopped from the panel. Default sounds probably cannot be stopped from their own key at all. Only one preview should play at a time, and a second click on the same key should always stop its sound.

Today OnPlaybackButtonClicked decides whether to stop by comparing the clip name of the shared static DisplayBackgroundPictureView.PlayingSource with spriteName. For a one-character non-numeric name, spriteName has first been swapped for the user clip's fileName. A default key keeps its numeric name, such as "7". The comment about passing the original name says normal sounds get renamed, so their clip is probably not named "7" and the comparison fails. When it fails for any reason, the method calls AudioManager.PlaySound and overwrites PlayingSource with the new source without stopping the old one. The old source keeps playing, and nothing in the panel holds it any more. StopSoundPlayback and Reset only reach whatever PlayingSource currently points at.

Here is one example. Key "7" is playing, and its playback button is clicked again. Under the present lines the names differ, so a second "7" starts on top of the first, and the first one becomes unreachable. Under the new lines the panel remembers that key "7" started the current source, so the click stops and destroys that source and returns. Here is a second example. User key "A" is playing, and another key's playback button is clicked. Init leaves every playback button in place until a key is selected, so that button can be visible. Today both sounds play together. With the change, A's source is stopped and destroyed first. Its MonitorPlaybackOfSource loop then tests false, so A's icon goes back to play, and only the new sound plays.

I track the key that started the current preview in a private field, together with the exact AudioSource it got back. Comparing clip names cannot be fixed from this side, because the default clip's naming probably lives in AudioManager. Identity of key and source needs no naming convention at all. Storing the source as well matters because PlayingSource is static and other panels may replace it. Matching on the key alone could then take a sound this key never started for its own, so the click would only stop it and play nothing. I keep the clip-name comparison as a second way to match, so the user-sound toggle that works today keeps working.

I handle the stop-and-destroy the same way in both cases, matching the existing toggle path: Stop, Destroy the GameObject, clear PlayingSource, and also clear the two new fields. Whether the click toggles off is worked out before anything is destroyed. The tracking fields are set only when PlaySound returns a source, which is also when the monitoring coroutine starts. If PlaySound returns null, nothing is tracked and the next click simply tries to play again. The method's doc comment describes the old stop rule, so I update it.

A test should click the same default key twice and expect PlayingSource to be null afterwards. It should also click two different keys in turn and expect exactly one live source, with the first key's icon back to play one frame later.

@@ -33,6 +33,12 @@
         /// both lists.
         /// </summary>
         private List<DisplayBackgroundPictureView> userPreviews = new List<DisplayBackgroundPictureView>();
+        /// <summary>
+        /// Key whose playback button started the preview, and the source it got back, so a second
+        /// click on that key stops the preview whatever its clip is named.
+        /// </summary>
+        private DisplayBackgroundPictureView playingView;
+        private AudioSource playingViewSource;
 
         /// <summary>
         /// Passes false for destroyPlaybackButton so the default keys keep their playback buttons.
@@ -342,8 +348,9 @@
         /// Toggles playback for a key. A one-character name that is not a number is a user sound
         /// and is replaced by its clip's fileName, which is what the playing clip's name is
         /// compared against. For example, "A" becomes GetUserSoundClip("A").fileName, while "7"
-        /// stays "7". Clicking the key whose clip is playing stops it and destroys the source's
-        /// GameObject; otherwise AudioManager plays the unchanged name.
+        /// stays "7". Any preview still playing is stopped and its source's GameObject destroyed,
+        /// so previews never overlap. If it was started by this key or its clip has that name, the
+        /// click only stops it; otherwise AudioManager plays the unchanged name.
         /// </summary>
         public void OnPlaybackButtonClicked(string spriteName, DisplayBackgroundPictureView displayBackgroundPictureView)
         {
@@ -366,13 +373,21 @@
             {
                 ExtDebug.Log("no current playingSource present");
             }
-            //if we are still playing the clip we want to play, stop and return
-            if (DisplayBackgroundPictureView.PlayingSource != null && DisplayBackgroundPictureView.PlayingSource.clip.name == spriteName)
-            {
-                DisplayBackgroundPictureView.PlayingSource.Stop();
-                Destroy(DisplayBackgroundPictureView.PlayingSource.gameObject);
+            //stop whatever preview is playing; if it is the one we want to play, just return
+            AudioSource currentSource = DisplayBackgroundPictureView.PlayingSource;
+            if (currentSource != null)
+            {
+                bool toggleOff = (playingView == displayBackgroundPictureView && playingViewSource == currentSource)
+                    || currentSource.clip.name == spriteName;
+                currentSource.Stop();
+                Destroy(currentSource.gameObject);
                 DisplayBackgroundPictureView.PlayingSource = null;
-                return;
+                playingView = null;
+                playingViewSource = null;
+                if (toggleOff)
+                {
+                    return;
+                }
             }
 
             //we need to pass the original, because normal sounds get renamed, but the manager still needs to get a number!
@@ -382,6 +397,8 @@
             DisplayBackgroundPictureView.PlayingSource = AppManager.Instance.AudioManager.PlaySound(OrgName);
             if (DisplayBackgroundPictureView.PlayingSource != null)
             {
+                playingView = displayBackgroundPictureView;
+                playingViewSource = DisplayBackgroundPictureView.PlayingSource;
                 ExtDebug.Log("Clip is named: " + DisplayBackgroundPictureView.PlayingSource.clip.name);
                 StartCoroutine(MonitorPlaybackOfSource(DisplayBackgroundPictureView.PlayingSource, displayBackgroundPictureView));
             }
